The trend badge shows a picture, an arrow, a percent figure and a panel that hides part of the picture, but it never says in words what it is showing. A user has to know that a partly hidden bull picture means a weaker bull trend, or that the range picture leans bull or bear depending on where the close sits against the 20-day average. Hovering anywhere over the badge should show a short plain-text summary: the pattern (for a range, which side of the 20-day average the close is on), the current direction, and the strength percent.

Today `Redraw` turns the unpacked reading into pictures only. `m_Pattern` picks the trend or range background for `Trend` and sets `lblTrend.Text` to "Trend" or "Range"; `m_Current` picks the up or down arrow; `m_dPercent` goes to `percentSmall1`; and for anything but `ChartPattern.Range` the `BlinderPanel` is sized to cover `43 - round(43*percent/100)` pixels of the picture, from the right for a bull trend and from the left otherwise. None of this is put into words. The label says "Trend" for both bull and bear, and in the range case the choice between `Trend___Range_Bull` and `Trend___Range_Bear` rests on `m_Bars[0].Close > m_Bands[0].MovingAverage20D`, a fact nothing on screen states.

The badge sits inside larger views (the currency pair outlay sets `Bars` and then `BandData` on it, and the anchor chart designer creates one), so it is small and read at a glance. A tooltip is the natural way to give the detail without taking more room: one text built from the same fields `Redraw` already reads, shown on hover.

I want a single `ToolTip` owned by the control rather than one per child. WinForms tooltips are attached per control, and hovering a child does not fall through to the parent's tooltip, so the one instance has to be told the same text for the control itself and for each part: `Trend`, `BlinderPanel`, `DirectionArrow`, `lblTrend` and `percentSmall1`. The blinder matters here: when it is visible it sits over part of the trend picture, and without its own entry the tooltip would vanish exactly over the hidden share of the picture. `percentSmall1` is probably a user control of its own; `SetToolTip` takes any `Control`, which is what it has to be to sit on this form.

The tooltip is a component, so it should be disposed with the badge. The constructor body only holds hand-written setup and `Dispose` probably lives in the designer part, so instead of touching that I hook the control's own `Disposed` event and dispose the tooltip there. The handler follows the usual `TrendIndicator_Disposed` naming and is wired with `new EventHandler(...)`, matching the older style of the rest of the class.

For the text itself, the pattern line needs to know, in the range case, whether the close was above the average. That comparison is already made in `Redraw`, so I keep its result in a local `bAboveAverage` instead of comparing twice in a second place. It starts false and is only set inside the range branch; the trend branches never read `m_Bars` or `m_Bands`, and the text builder ignores the flag for them, so nothing new reaches into those arrays for a trend reading. The existing precondition, at least one bar and one band in the range case, stays exactly as it is and is still noted in the comment above the comparison.

The text follows the same branching as the pictures, so it cannot disagree with them. `BearTrend` gives "Bear trend", `BullTrend` gives "Bull trend", and everything else, which is what falls into the range branch today, gives "Range, close above the 20-day average" or "Range, close at or below the 20-day average". The comparison is strict, so equal values choose the bear range picture, and the wording "at or below" says exactly that. The second line follows the arrow rule: `Direction.Bear` gives "Moving down", anything else "Moving up", since anything else shows the up arrow. The third line is "Strength: " followed by `m_dPercent` formatted with "0.#" and a percent sign, enough precision for a hover without a long run of decimals.

Take a bull trend moving up at 60 percent. Today the badge shows `Trend___Bull`, the up arrow, 60 in `percentSmall1`, and a visible blinder at x 26 with width 17, as the comment works out; hovering shows nothing. Afterwards all of that is the same, and hovering any part, including the 17-pixel blinder, shows "Bull trend", "Moving up", "Strength: 60%" on three lines.

Now a range reading with a first bar closing at 1.2050 against a first band average of 1.2000, direction bear, strength 35. Today: `Trend___Range_Bull`, label "Range", the down arrow, 35 in the readout, blinder hidden, no tooltip. Afterwards the same pictures, and the tooltip reads "Range, close above the 20-day average", "Moving down", "Strength: 35%". If the close were exactly 1.2000, the picture would be `Trend___Range_Bear` and the text "at or below", agreeing with it.

Nothing a caller relies on changes. `Bars` and `BandData` keep their types and behaviour, `Redraw` still runs when `BandData` is set and still needs `Bars` first, and the blinder arithmetic, the label texts and the cast of `OutData` are untouched. The tooltip is only refreshed at the end of `Redraw`, after the blinder is settled, so a failure in the range comparison still throws just as before, before any tooltip is set. Before `BandData` is first set there is simply no tooltip text, which is the honest state for a badge with no reading.

The header comment describes what the badge draws, so I extend it to say the reading is also spelled out on hover; the remark about setting `Bars` before `BandData` stays true and stays.

A test should pin the text for each branch: both trend patterns, a range with the close above the average, and a range with the close equal to it, checking the "at or below" wording together with the bear range picture. It should also check the direction line for `Direction.Bear` against another value, that a fractional strength such as 62.5 prints as "62.5%" and a whole one such as 60 as "60%", and that the tooltip text is the same on the control and on the blinder panel.

@@ -1,8 +1,9 @@
 /*
  * Draws a compact trend badge from one BasicReading: a trend or range picture, an up or down
  * arrow, a percent readout, and a background-coloured panel that hides part of the trend picture
- * to show strength. Bars must be set before BandData, because BandData unpacks the reading and
- * redraws at once, and the range case reads the first bar.
+ * to show strength. Hovering any part of the badge shows a tooltip that spells out the reading:
+ * pattern, direction and strength. Bars must be set before BandData, because BandData unpacks
+ * the reading and redraws at once, and the range case reads the first bar.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Bar[] m_Bars;
         private BolingerBands[] m_Bands;
         private BasicReading m_Data;
+        private ToolTip m_ToolTip;
 
         public TrendIndicator()
         {
@@ -28,6 +30,9 @@
             BlinderPanel.BackColor = BackColor;
             BlinderPanel.Size = Trend.Size;
             BlinderPanel.Visible = false;
+            // One tooltip serves the whole badge, so hovering any part of it spells out the reading.
+            m_ToolTip = new ToolTip();
+            Disposed += new EventHandler(TrendIndicator_Disposed);
         }
 
         public Bar[] Bars
@@ -51,6 +56,7 @@
 
         private void Redraw()
         {
+            bool bAboveAverage = false;
             if (m_Pattern == ChartPattern.BearTrend)
             {
                 Trend.BackgroundImage = Resource1.Trend___Bear;
@@ -64,8 +70,10 @@
             else
             {
                 // Needs at least one bar and one band: the first bar's close above the first
-                // band's 20-day average picks the bullish range picture.
-                if (m_Bars[0].Close > m_Bands[0].MovingAverage20D)
+                // band's 20-day average picks the bullish range picture. The result is kept for
+                // the tooltip text.
+                bAboveAverage = m_Bars[0].Close > m_Bands[0].MovingAverage20D;
+                if (bAboveAverage)
                     Trend.BackgroundImage = Resource1.Trend___Range_Bull;
                 else
                     Trend.BackgroundImage = Resource1.Trend___Range_Bear;
@@ -101,6 +109,44 @@
             }
             else
                 BlinderPanel.Visible = false;
+
+            ApplyToolTip(BuildToolTipText(bAboveAverage));
+        }
+
+        private string BuildToolTipText(bool bAboveAverage)
+        {
+            // Follows the same branches as the pictures, so the text always matches what is drawn.
+            string sPattern;
+            if (m_Pattern == ChartPattern.BearTrend)
+                sPattern = "Bear trend";
+            else if (m_Pattern == ChartPattern.BullTrend)
+                sPattern = "Bull trend";
+            else if (bAboveAverage)
+                sPattern = "Range, close above the 20-day average";
+            else
+                sPattern = "Range, close at or below the 20-day average";
+
+            string sDirection = (m_Current == Direction.Bear) ? "Moving down" : "Moving up";
+
+            return sPattern + Environment.NewLine + sDirection + Environment.NewLine +
+                "Strength: " + m_dPercent.ToString("0.#") + "%";
+        }
+
+        private void ApplyToolTip(string sText)
+        {
+            // Child controls do not pass hovering on to the parent, so each part gets the text,
+            // including the blinder that covers part of the trend picture.
+            m_ToolTip.SetToolTip(this, sText);
+            m_ToolTip.SetToolTip(Trend, sText);
+            m_ToolTip.SetToolTip(BlinderPanel, sText);
+            m_ToolTip.SetToolTip(DirectionArrow, sText);
+            m_ToolTip.SetToolTip(lblTrend, sText);
+            m_ToolTip.SetToolTip(percentSmall1, sText);
+        }
+
+        private void TrendIndicator_Disposed(object sender, EventArgs e)
+        {
+            m_ToolTip.Dispose();
         }
     }
 }
